Some values that describe the current play survive from one play to the next. `maxCombo` is never set back to zero, but the chart reader keeps adding to it. On a second play of any chart the total is too large, so each note is worth less and a perfect run cannot reach full score. Also, a debug run with pair play or a custom delay leaves those settings switched on for later normal plays. Each play should start from its own chart's note count, and a normal play should not inherit debug pair or delay settings.

This component already tries to stop the previous play from leaking into the next. At the end of Start it zeroes a long list of StatusUIManager and ResultManager statics. Its own fields are not treated the same way. `maxCombo` is declared as a public static int and nothing in this class ever assigns it. The chart reader does `GameInitializer.maxCombo += comboSteps(...)` for each line, and StatusUIManager computes `noteScore = 1000000d / GameInitializer.maxCombo`. Statics are not reset when the play scene reloads, so a second play adds its notes on top of the first total.

Take a chart whose lines add up to 400 combo steps. On the first play in a session `maxCombo` ends at 400 and a note is worth 2500 points. On a retry or a second song the same chart pushes it to 800, so a note is worth 1250 and a flawless run tops out at 500000. The full-combo check in the pair branch compares against the separate player max combos, so this does not affect it. The single-player score is simply wrong from the second play onward.

The fix is to zero `maxCombo` at the start of every play, before the chart is counted. The timing matters. If I zeroed it among the other counters at the end of Start, it could wipe out the count when the chart reader's Start ran first. I don't believe that can happen: the chart reader uses `musicName` and `debugDelayValueStatic`, which are only filled in this Start, so it probably does its work after this Start already. Awake is the unambiguous place, though. Unity runs every Awake in the scene before any Start, and Awake runs again when the scene reloads. So I put `maxCombo = 0` at the top of Awake, with a comment explaining why it lives there. I also adjust the existing Awake comment so it no longer suggests Awake only handles the viewport and fade.

The second leak is spelled out by the comment at the top of Start. `pairPlay`, `useDebugDelayStatic` and `debugDelayValueStatic` are only assigned in the `skipSenkyoku` branch, "so on the normal path they keep whatever values they already hold." Suppose a debug run sets `debugPairPlay` and is followed by a normal selection. Today `pairPlay` is still true, so Start calls `getPairMaxCombo` with something like "SomeSong-2". That falls to the default of 1000 per player, and StatusUIManager takes its pair branch for a chart that has no pair layout. In the same way, a leftover `useDebugDelayStatic` makes the chart reader apply `debugDelayValueStatic / 1000f` as a note delay the player never chose.

The normal path has no pair or delay selection at all. As far as I can tell, pair play is reachable only through the inspector flags, since the pair combo table is hard-coded for debug charts. So clearing these statics in the else branch is the right behaviour: `pairPlay = false`, `useDebugDelayStatic = false`, and `debugDelayValueStatic = 0f`. Zeroing the delay value is not strictly needed once the flag is false, but it keeps a normal play from carrying any debug number. `isHardMode` already gets a fresh value on both paths, so it needs no change.

I considered two other spots and left them alone. `DebugManager.configAuto` is set only on the normal path. The debug path may well rely on whatever DebugManager holds for its own auto toggles, and I'd have to check that before touching it. `player1MaxCombo` and `player2MaxCombo` can keep stale values when pair play is off. They are reassigned whenever `pairPlay` is true, and StatusUIManager only compares against them in pair play. Zeroing them in the empty `!pairPlay` branch would change nothing a non-pair play sees. Neither belongs to this problem.

The comments have to follow. The file header currently says Start's final zeroing is what stops carry-over. It will now also say that Awake zeroes `maxCombo` and that the normal path clears the pair and delay statics. The comment at the top of Start currently describes the leak as expected behaviour, so I rewrite it to say the normal path clears those statics. I also add a short summary above `maxCombo` saying it is accumulated by other scripts and reset in Awake, because that is the fact a future reader needs before moving the reset.

The effect on the two examples after the change: the 400-step chart gives `maxCombo` 400 on every play, so a note is worth 2500 each time. A normal play after a debug pair run sees `pairPlay` false, skips `getPairMaxCombo`, and uses the single-player UI. The debug path behaves exactly as before, because it still copies every inspector value.

A test should load the play scene twice on the same chart and assert that `maxCombo` is the same after both loads. It should also set `pairPlay` and `useDebugDelayStatic` to true and then run Start with `skipSenkyoku` false. After that run, `pairPlay` and `useDebugDelayStatic` should be false and `debugDelayValueStatic` should be 0. A third test runs Start with `skipSenkyoku` true and checks that the inspector values still come through unchanged.

@@ -3,8 +3,10 @@
  * objects for narrow viewports and fades a black panel away. Start then fills the static song,
  * level, speed and mode fields that other scripts read during play. These values come from the
  * inspector debug fields when skipSenkyoku is set, and otherwise from MusicDataManager's
- * selection, SelectMusic.level and Config. Start ends by zeroing the static StatusUIManager and
- * ResultManager counters, which would otherwise carry over from the previous play.
+ * selection, SelectMusic.level and Config. On that normal path the pair-play and debug-delay
+ * statics are cleared, so an earlier debug run cannot leave them set. Awake zeroes maxCombo before
+ * the chart is counted, and Start ends by zeroing the static StatusUIManager and ResultManager
+ * counters; all of these would otherwise carry over from the previous play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
     public static string level;
     public static string musicLevel;
     public static string musicLevelValue;
+    /// <summary>
+    /// Combo total of the current chart. Other scripts add to it while the chart is read, so Awake
+    /// sets it back to 0 at the start of every play.
+    /// </summary>
     public static int maxCombo;
     public static float highSpeed;
     public static bool pairPlay;
@@ -51,9 +57,9 @@
 
     void Start()
     {
-        // The debug branch also copies the delay and hard-mode settings. pairPlay and the debug
-        // delay statics are assigned only here, so on the normal path they keep whatever values
-        // they already hold.
+        // The debug branch also copies the pair, delay and hard-mode settings from the inspector.
+        // The normal path has no pair or delay selection, so it clears those statics instead of
+        // keeping whatever an earlier debug run left in them.
         if(skipSenkyoku){
             //デバッグ用
             pureMusicname = debugMusicName;
@@ -75,6 +81,9 @@
             musicLevelValue = SingletonMonoBehaviour<MusicDataManager>.Instance.selected.getLevel(SelectMusic.level).ToString();
             highSpeed = setHighSpeed(Config.Speed);
             isHardMode = Config.Hard;
+            pairPlay = false;
+            useDebugDelayStatic = false;
+            debugDelayValueStatic = 0f;
             DebugManager.configAuto = Config.Auto;
             // Hides the auto-play label unless auto play is enabled in Config.
             if(!DebugManager.configAuto)GameObject.Find("AutoText").GetComponent<Text>().enabled = false;
@@ -140,7 +149,10 @@
     void Awake()
     {
         // Awake runs before Start, so the viewport and the fade are set up before the selection is
-        // read.
+        // read, and maxCombo is cleared before any script starts counting the chart.
+        // The chart reader adds each line's combo steps to maxCombo, so without this reset a
+        // second play would add its notes to the previous play's total.
+        maxCombo = 0;
         Application.targetFrameRate = 60;
         setAspect();
         fadePanel = GameObject.Find("FadePanel");
